Log entries that the source raises while a handler is still being subscribed are silently lost, so a log can miss its first lines. A new handler should receive those entries too, in order and ahead of later ones. They may arrive before the subscribing call returns; a handler exception during that catch-up must not make subscribing fail, and a handler removed meanwhile should get no more of them.

The loss comes from the order of work when a handler is added. `Advise` hands the sink to the source, and only after it returns does the sink get its cookie and its `m_OnLogEntryDelegate`. `OnLogEntry` does nothing when that delegate is null, so anything the source sends from inside `Advise`, or from another thread just after it, disappears without a trace. For a debug log that is a poor place to lose data, since the first entries are often the ones that explain the rest.

The obvious cure is to assign the delegate before calling `Advise`. I don't want that, because the handler would then run before its sink is in `m_aEventSinkHelpers` and before its cookie is known. A handler that unsubscribes itself on its first entry would find no registration to remove, and would then end up registered anyway. So I let the sink hold early entries in a queue and hand them over once registration is complete. The handover happens after the `finally` block has released the monitor, so a handler that waits on another thread doing its own add or remove does not deadlock on us.

Take a source that sends (1, 2, 0.5, 3, "start") during `Advise` and (1, 2, 0.7, 3, "ready") after subscribing is done. Today the first call finds a null delegate and the handler sees only "ready". With the queue, "start" is stored, delivered on the subscribing thread before the add returns, and "ready" then goes straight through. If "ready" arrives on another thread while "start" is still being handled, it joins the queue instead of overtaking. The queue becomes null only under its own lock and only when empty, which is what keeps the order. The cost is that a slow handler with a busy source can delay the return of the add.

Two cases need care. If the handler throws during the catch-up, letting the exception escape would make the add appear to fail although the sink is registered, and would leave the sink queuing forever. I swallow exceptions there and continue with the next entry; direct deliveries still propagate them as now. The other case is a handler removed while entries are waiting: `Unadvise` stops the source but not the queue. Clearing the sink's delegate right after `Unadvise` makes the remaining entries fall through the null check. Since another thread can now clear that field, forwarding reads it into a local first.

A test should use a fake connection point that calls `OnLogEntry` from within `Advise`. It should pin down that two such entries arrive in order before a later one, that a handler throwing on the first still gets the second and stays subscribed, and that a handler removing itself on the first never sees the second. Any other code that creates sinks would also have to start delivery, though probably only this add does so; that is worth checking.

@@ -26,15 +26,60 @@
         /// </summary>
         public int m_dwCookie;
         public _IDbgLogEvents_OnLogEntryEventHandler m_OnLogEntryDelegate;
+        /// <summary>
+        /// Entries received before registration is complete, oldest first. Null once they have been
+        /// delivered and new entries go straight to the handler.
+        /// </summary>
+        private Queue m_aPendingEntries = new Queue();
+        private readonly object m_PendingLock = new object();
 
         // METHOD: OnLogEntry
         public void OnLogEntry(int A_1, int A_2, double A_3, int A_4, string A_5)
         {
-            // The delegate is assigned only after Advise returns, so an event arriving in between
-            // finds null and is dropped.
-            if (m_OnLogEntryDelegate != null)
-            {
-                ((_IDbgLogEvents_OnLogEntryEventHandler)m_OnLogEntryDelegate)(A_1, A_2, A_3, A_4, A_5);
+            lock (m_PendingLock)
+            {
+                if (m_aPendingEntries != null)
+                {
+                    m_aPendingEntries.Enqueue(new Action(() => Forward(A_1, A_2, A_3, A_4, A_5)));
+                    return;
+                }
+            }
+            Forward(A_1, A_2, A_3, A_4, A_5);
+        }
+
+        private void Forward(int A_1, int A_2, double A_3, int A_4, string A_5)
+        {
+            // Removing the handler clears the field, possibly on another thread, so read it once.
+            _IDbgLogEvents_OnLogEntryEventHandler handler = m_OnLogEntryDelegate;
+            if (handler != null)
+            {
+                handler(A_1, A_2, A_3, A_4, A_5);
+            }
+        }
+
+        internal void DeliverPendingEntries()
+        {
+            while (true)
+            {
+                Action entry;
+                lock (m_PendingLock)
+                {
+                    if (m_aPendingEntries.Count == 0)
+                    {
+                        m_aPendingEntries = null;
+                        return;
+                    }
+                    entry = (Action)m_aPendingEntries.Dequeue();
+                }
+                try
+                {
+                    entry();
+                }
+                catch (Exception)
+                {
+                    // The handler is already registered, so its failure on one held entry must not
+                    // make the add fail or block the entries behind it.
+                }
             }
         }
 
@@ -106,6 +151,9 @@
                     Monitor.Exit(this);
                 }
             }
+            // Entries that arrived during registration are delivered outside the lock, when the
+            // handler can already be removed again.
+            sink.DeliverPendingEntries();
         }
 
         /// <summary>
@@ -137,6 +185,8 @@
                         {
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                            // Entries still held by the sink must not reach a removed handler.
+                            sink.m_OnLogEntryDelegate = null;
                             // count was taken before RemoveAt, so 1 means the list is now empty.
                             // With two handlers, the first removal keeps the connection, and the
                             // second releases it and clears both fields so the next add runs Init
